A comparison pair can only be read in the direction it was built. Someone who wants the same comparison seen from the other side has to build a second pair by hand and supply the same equality rule again. Make it possible to get the mirrored view of an existing pair, with its verdict carried over and the one-sided states exchanged. Existing pairs must stay unchanged.

A pair is directional: it has a left property, a right property and a `State` whose one-sided values, `LeftOnly` and `RightOnly`, only make sense relative to that direction. All of this is settled at construction, and the setters of `RightProperty` and `State` are private. There is no way to ask an existing pair how it looks from the other side, which is what a caller needs when presenting a comparison in the opposite order.

The obvious workaround is to construct a new pair with the arguments exchanged, but that loses information. When both sides are present, the state can come from `pairIsEqual(LeftProperty, RightProperty)`, and the pair does not expose that function afterwards. The default comparison provider passes its own `CompareProperties`, so whoever holds only the resulting pair would have to know which rule applied. Falling back to the constructor without a function could turn an `Equal` pair into a `NotEqual` one.

I could store the function and call it again with the arguments exchanged, but that is the wrong meaning. A mirrored view should report the same verdict, and nothing forces a supplied function to be symmetric. Calling it again also repeats work whose answer is already in `State`. So I prefer a `Reverse` method that derives the new state from the current one, backed by a private constructor that takes the finished state. Keeping that constructor private matters, because a public one would let anyone create a pair whose state contradicts its properties. Its third parameter is a `PairState`, so it does not compete with the delegate that the provider passes.

Take a pair built from a property `x` and null, as the object comparison does for objects on one side, with state `LeftOnly`. Today the caller can only read it that way. With `Reverse` it gets a pair whose left is null, whose right is `x` and whose state is `RightOnly`. For two properties `a` and `b` that a custom function accepts as equal, the state is `Equal`; the reversed pair holds `b` on the left and `a` on the right and is still `Equal`, without the function running a second time. `NotEqual` is carried over in the same way, because only the two one-sided states depend on direction.

`Reverse` returns a new object and leaves the current one alone, so a pair already held elsewhere is safe. Anything a pair derives from its left side will follow the former right side after reversal, which is natural but still has to be checked where the two sides might differ in their keys. Tests should pin down all four states, that reversing twice restores the properties and the state, that the source pair is untouched, and that a counting, asymmetric function is invoked only once across construction and reversal.

@@ -83,6 +83,19 @@
 		}
 
 		/// <summary>
+		/// Instantiates a new comparison pair whose state is already known.
+		/// </summary>
+		/// <param name="leftProperty">The left property during a comparison</param>
+		/// <param name="rightProperty">The right property during a comparison</param>
+		/// <param name="state">The comparison state of the pair</param>
+		private PropertyComparisonPair(ICarbonProperty leftProperty, ICarbonProperty rightProperty, PairState state)
+		{
+			RightProperty = rightProperty;
+			LeftProperty = leftProperty;
+			State = state;
+		}
+
+		/// <summary>
 		/// Gets the left property during a comparison.
 		/// </summary>
 		public ICarbonProperty LeftProperty { get; private set; }
@@ -107,5 +120,25 @@
 		/// Gets the comparison state of the pair.
 		/// </summary>
 		public PairState State { get; private set; }
+
+		/// <summary>
+		/// Creates a new pair with the left and right property exchanged.
+		/// The result of the comparison is kept, the properties are not compared again.
+		/// </summary>
+		/// <returns>The same comparison seen from the other side</returns>
+		public PropertyComparisonPair Reverse()
+		{
+			PairState reversedState = State;
+			if (State == PairState.LeftOnly)
+			{
+				reversedState = PairState.RightOnly;
+			}
+			else if (State == PairState.RightOnly)
+			{
+				reversedState = PairState.LeftOnly;
+			}
+
+			return new PropertyComparisonPair(RightProperty, LeftProperty, reversedState);
+		}
 	}
 }
